The warning sound selection screen takes no account of how wide the display is. On a tablet or a phone held sideways, the sounds are still laid out as they are on a narrow phone, so each short entry gets a very wide row and only a few sounds show at once in the bottom sheet. Please let the list use the extra width by placing sounds side by side when there is room, and keep it right when the width changes while the screen is open. Ordinary portrait phones should keep a single column, and choosing a sound must work as before.

The present code finds the MvxRecyclerView by its id, creates the adapter from the binding context and attaches it. Nothing in those lines says how the entries are arranged. The arrangement is therefore whatever the list view sets up for itself, which for this control is probably a vertical linear list unless the layout resource names something else. No width is read at any point, so a narrow phone and a wide tablet are treated alike.

That matters more here than on a full page, because the class comment says the screen lives in the main screen's bottom sheet. Height is the scarce dimension, especially with a phone on its side. One entry per row spends that height on rows that are mostly empty. Putting entries next to each other brings more sounds into view without touching the headings or the data.

GridLayoutManager from the support library fits well. It belongs to the same RecyclerView family that MvxRecyclerView builds on, so it brings in no new dependency, only a using directive. The manager only arranges children, so the adapter keeps its ItemsSource and ItemClick bindings and the view model needs no change. A second layout resource for wide screens would also be possible, but it would duplicate the headings and the list for one number, and it would not help if the activity keeps its views through a rotation.

I use one grid manager in every case, with a column count of one on narrow screens, rather than swapping between a linear and a grid manager. A vertical grid with one column stacks its entries as a linear list does, and changing a count on a live manager is gentler than replacing the manager, which would drop the scroll position. The price is that a manager configured in the layout resource would be overridden, so it still has to be checked that the list there relies on nothing beyond a plain vertical arrangement.

The count comes from ScreenWidthDp divided by a minimum column width of 300, held between one and three. Density-independent units make the rule follow the physical room and not the pixel count. Three hundred keeps each column close to a small phone's full width, so an entry designed for a phone should still have space for its text. The cap of three stops very wide displays from scattering a short list over one or two rows. Screen width stands in for the sheet's width, which is right if the sheet spans the screen, as it probably does; measuring the list itself would need a completed layout pass before the count is known.

Take a phone in portrait at 360. Integer division gives 1, so the list has one column. At 960 the division gives 3 and the sounds sit three abreast, where today's lines arrange them exactly as they do at 360. At 1280 the division gives 4 and the cap brings it back to 3. The first change of behaviour is at 600, where the result becomes 2; at 599 it is still 1.

The lower clamp is not decoration. Android uses zero for an undefined screen width, and a grid manager rejects a column count below one by throwing. With the clamp, a width of 0 gives a single column, the safest arrangement when nothing is known about the room available. The same clamp covers a small split-screen window at, say, 250, where the division also yields 0.

Width can also change while the view is alive, through rotation or window resizing, if the activity handles those changes itself. Whether it does still has to be checked, so I support both paths. When the view is rebuilt, OnCreateView reads the current configuration again. When it is kept, the fragment's OnConfigurationChanged recalculates the count from the configuration it is handed and sets it on the existing manager. Setting SpanCount asks for a new layout on its own, so the adapter does not have to be told anything.

That callback can arrive when there is no view, for example before the first OnCreateView or after the view has been torn down while the fragment itself stays around. I keep the manager in a field and clear it in OnDestroyView, so the callback simply does nothing in those periods and the next OnCreateView picks up the right count. The existing remark about the heading, sub-heading and list fields keeping their wrappers stays true, since those fields are handled as before.

A test should pin the boundaries of the width rule: 0, 299 and 599 give one column, 600 and 899 give two, 900 and 1280 give three. On a device, I would check that a tap in the second or third column runs SoundSelectedCommand with the sound that was touched, that a rotation in both directions refits the list, and that the entry layout stretches to its column without clipping a long name. A count of sounds that does not divide evenly leaves the last row partly empty, which is acceptable for this list.

@@ -1,11 +1,14 @@
 /*
  * Builds the sound selection screen for warnings. OnCreateView clears the host container, inflates
  * a bound layout, sets both heading texts and attaches a WarningSoundsAdapter to the recycler
- * list. The list's items come from the view model's Sounds, and a tap on an item runs
- * SoundSelectedCommand, both through one binding set applied at the end. OnDestroyView releases
- * the root layout view.
+ * list, which shows as many columns as the screen width has room for. The list's items come from
+ * the view model's Sounds, and a tap on an item runs SoundSelectedCommand, both through one
+ * binding set applied at the end. OnConfigurationChanged refits the columns when the width changes
+ * under a live view. OnDestroyView releases the root layout view.
  */
+using Android.Content.Res;
 using Android.OS;
+using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 
@@ -26,12 +29,22 @@
     [FragmentPresentation]
     public class SettingsWarningSoundSelectionFragment : BaseFragment<SoundSelectionViewModel>
     {
+        // Narrowest column, in density-independent pixels, that a sound is shown in. Close to the
+        // full width of a small phone, so portrait phones keep a single column.
+        private const int MinSoundColumnWidthDp = 300;
+
+        // Upper limit on very wide screens, where more columns would scatter a short list.
+        private const int MaxSoundColumns = 3;
+
         private ViewGroup _container;
         private View _main;
 
         private TextView _heading;
         private TextView _subHeading;
         private MvxRecyclerView _sounds;
+
+        // Arranges the sounds in columns. Null while the fragment has no view.
+        private GridLayoutManager _soundsLayout;
 
         public SettingsWarningSoundSelectionFragment()
         {
@@ -63,6 +76,10 @@
 
             _sounds = _main.FindViewById<MvxRecyclerView>(Resource.Id.sounds);
 
+            // With one column the grid stacks the sounds like a plain vertical list.
+            _soundsLayout = new GridLayoutManager(_sounds.Context, SoundColumnsFor(Resources.Configuration));
+            _sounds.SetLayoutManager(_soundsLayout);
+
             // The adapter is given the fragment's binding context, cast to the Android form its
             // constructor takes.
             WarningSoundsAdapter adapter = new WarningSoundsAdapter((IMvxAndroidBindingContext)BindingContext);
@@ -83,9 +100,37 @@
 
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to refit; the next OnCreateView reads the width anew.
+            if (_soundsLayout == null)
+            {
+                return;
+            }
+
+            _soundsLayout.SpanCount = SoundColumnsFor(newConfig);
+        }
+
+        /// <summary>
+        /// Number of sound columns that fit the screen width of the given configuration, from one
+        /// to <see cref="MaxSoundColumns"/>.
+        /// </summary>
+        private static int SoundColumnsFor(Configuration configuration)
+        {
+            // An undefined width is zero, which ends up as a single column.
+            int columns = configuration.ScreenWidthDp / MinSoundColumnWidthDp;
+
+            return System.Math.Max(1, System.Math.Min(columns, MaxSoundColumns));
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Configuration changes are ignored from here until a new view exists.
+            _soundsLayout = null;
+
             // Only the root view is disposed; the heading, sub-heading and list fields keep their
             // wrappers until the next OnCreateView replaces them.
             _main.Dispose();
